The share panel's one-hour cooldown misbehaves whenever the stored start time does not fall inside the last hour. If the hour has already passed when the panel is opened, the countdown is still started from a negative number and shown. If the device clock has been moved back, the cooldown can run for several hours. While the panel stays open, a countdown that lags real time can also keep the share button blocked after the hour is over. The cooldown should always be between zero and one hour, measured against the real clock. The widget and the "x/1" label should match it.

Today Countdown reads the stored start stamp from keyShareCDStartTime. A stored 0 means no share has been made, and in that case the method only stops the countdown and returns. Any other stamp is turned into a TimeSpan against DateTime.Now, and leftTime becomes 3600 minus the elapsed seconds. The method then always feeds that value to the MMCountdown, restarts it and makes it visible. The formula is only right when the elapsed time lies between 0 and 3600 seconds, and nothing checks for that.

The first gap is an expired cooldown. OnEnter calls Countdown every time the panel opens. Say the player shared 5000 seconds ago. Then leftTime is 3600 - 5000 = -1400, the widget gets CountdownFrom = -1400, and it is started and shown. OnShare accepts the press because -1400 <= 0. The widget, though, shows a nonsense countdown that the player never asked for. The "0/1" label is correct only by accident: Start happens to read a non-positive leftTime. On a later re-entry that label is never refreshed, because after Start only OnCountdownComplete writes "0/1", and whether a countdown started below its target ever raises its completion event is up to MMCountdown.

The second gap is a clock moved backwards. If the stored stamp lies in the future, timeSpan is negative. With a stamp 7200 seconds ahead, leftTime becomes 3600 + 7200 = 10800. That is a three-hour cooldown on something meant to last one hour, and every time the panel opens the wait is rebuilt from the same future stamp until the clock catches up.

The third gap is staleness inside OnShare. OnShare trusts leftTime, and only Countdown and OnCountdownComplete ever write it. MMCountdown probably ticks with frame time, so if the app sits in the background with the panel open, the widget falls behind the wall clock. leftTime then stays positive after the real hour has ended, and the press is silently ignored until the widget finally finishes. The stored stamp is the truth here, so the decision to allow a share should come from it.

I want one place that turns the stored stamp into a clamped number of seconds, and I want both Countdown and OnShare to use it. I will add a private GetRemainingSeconds that returns 0 when nothing is stored. It also returns 0 when the stamp is not positive, since that can only be a corrupt or missing value, and when the elapsed time has reached the hour. Otherwise it returns the hour minus the elapsed seconds. For a stamp in the future it does not clamp silently. Clamping alone would keep handing out a full hour on every opening until the clock caught up. Instead it writes the current Unix time back under keyShareCDStartTime and returns the full hour, so the cooldown restarts once and then runs normally.

That write uses the same key, the same int type and the same gameMgr.ConvertToUnixOfTime(DateTime.Now) call that OnShare already uses. The stored format does not change; only the stamp's value is corrected. I also replace the bare 3600 with a private constant, shareCDSeconds, because the limit now appears in several comparisons and they must agree.

Countdown becomes simpler. It sets leftTime from the helper, and if the result is 0 or less it resets the panel state and returns without touching the widget's start value. Only a positive leftTime reaches the existing lines that set CountdownFrom, swap the completion listener, reset, start and show the widget. On that positive path Countdown also writes "1/1" to shareTxt. After this change the label follows the real state on every entry, not only on the first Start or when the widget completes.

The reset logic now lives in ResetShareState. It holds the four statements that OnCountdownComplete has today: set the label to "0/1", stop the countdown, hide it, and zero leftTime. OnCountdownComplete just calls it, so its behaviour is unchanged. The no-stamp path in Countdown used to only stop the countdown and leave leftTime alone. It now goes through the same reset, which also hides the widget and writes "0/1". Before any share, leftTime starts at 0 anyway, so the only visible difference is that a countdown widget left active in the scene gets hidden. That is what a never-used share should look like. The comment claiming that leftTime keeps its value no longer holds, so it goes.

In OnShare, the guard recomputes leftTime from the helper before testing it. Its comment explains why: leftTime can be stale. The success path stays as it is. It raises the share call on WebGL, adds the blessing points, updates the GamePanel, exits, saves the new stamp, sets "1/1" and calls Countdown. Countdown then sees a stamp zero seconds old and gets 3600, so a second press in the same frame is still rejected. The doc comment on leftTime now says the value stays between 0 and the constant and is refreshed from the stored stamp by Countdown and OnShare, not only that values at or below 0 unlock sharing.

Start is left alone. It still builds the content text from config 5 and sets the label from leftTime. OnEnter probably runs before Start, because the panel is pushed right after it is created. Either way, Countdown now writes the label itself, so the order does not matter. The GamePanel caller only pushes UIPanelType.CopyJoyPanel and does not depend on any of this.

To check the examples with the new lines: a stamp 600 seconds old still gives 3000 seconds and the usual visible countdown. A stamp 5000 seconds old gives 0, the widget hidden, "0/1", and the share is accepted. A stamp 7200 seconds in the future gets rewritten to now and gives 3600 rather than 10800. With the panel open and the widget lagging, pressing share after the real hour recomputes 0 and grants the bonus.

A test should fix the results of GetRemainingSeconds for these cases. No stamp gives 0. A stamp exactly 3600 seconds old gives 0, so the boundary counts as expired. A stamp 3599 seconds old gives 1. A negative stamp gives 0. A future stamp gives 3600 and leaves a stored stamp equal to "now". It should also check that Countdown with an expired stamp leaves the widget inactive and the label at "0/1", and that OnShare grants nothing while the helper reports a positive value.

@@ -22,9 +22,14 @@
     /// </summary>
     private int point;
     /// <summary>
-    /// Seconds of cooldown left; any value &lt;= 0 lets OnShare run.
+    /// Seconds of cooldown left, kept between 0 and shareCDSeconds. Countdown and OnShare refresh it
+    /// from the stored start time; a value of 0 lets OnShare run.
     /// </summary>
     private int leftTime;
+    /// <summary>
+    /// Length of the share cooldown in seconds.
+    /// </summary>
+    private const int shareCDSeconds = 3600;
     private DateTime lastTime;
 
     private GameManager gameMgr;
@@ -59,7 +64,9 @@
     }
     private void OnShare()
     {
-        // Presses during an active cooldown do nothing.
+        // Presses during an active cooldown do nothing. The stored start time is checked again
+        // because leftTime can be stale when the countdown component lags behind the real clock.
+        leftTime = GetRemainingSeconds();
         if (leftTime <= 0)
         {
             if (gameMgr.IsWebGL())
@@ -86,18 +93,16 @@
     //倒计时
     private void Countdown()
     {
-        int timeStamp = gameMgr.GetIntData(gameMgr.keyShareCDStartTime, 0);
-        // A stored 0 means no share has been recorded, so no cooldown runs and leftTime keeps its
-        // value.
-        if (timeStamp == 0)
+        leftTime = GetRemainingSeconds();
+        // No share recorded, or the hour already passed while the panel was closed: nothing to
+        // count down, sharing is available.
+        if (leftTime <= 0)
         {
-            countdown.StopCountdown();
+            ResetShareState();
             return;
         }
-        TimeSpan timeSpan = DateTime.Now - gameMgr.StampToDateTime(timeStamp.ToString());
-        // Example: a share 600 seconds ago gives 3600 - 600 = 3000 seconds left.
-        leftTime = 3600 - (int)timeSpan.TotalSeconds;
 
+        shareTxt.text = "1/1";
         countdown.CountdownFrom = leftTime;
         // Removing before adding keeps repeated Countdown calls from stacking duplicate handlers.
         countdown.CountdownCompleteEvent.RemoveListener(OnCountdownComplete);
@@ -109,10 +114,45 @@
 
     private void OnCountdownComplete()
     {
+        ResetShareState();
+    }
+
+    /// <summary>
+    /// Marks the share as available again and hides the countdown.
+    /// </summary>
+    private void ResetShareState()
+    {
         shareTxt.text = "0/1";
         countdown.StopCountdown(); //停止倒计时组件
         countdown.transform.SetActive(false);//关闭倒计时组件
         leftTime = 0;
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left according to the stored start time, between 0 and shareCDSeconds.
+    /// Returns 0 when no share has been recorded or the stored value is invalid. A start time in
+    /// the future (device clock moved back) restarts the cooldown from now, so it never lasts
+    /// longer than shareCDSeconds.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        int timeStamp = gameMgr.GetIntData(gameMgr.keyShareCDStartTime, 0);
+        if (timeStamp <= 0)
+        {
+            return 0;
+        }
+        TimeSpan timeSpan = DateTime.Now - gameMgr.StampToDateTime(timeStamp.ToString());
+        if (timeSpan.TotalSeconds < 0)
+        {
+            gameMgr.SaveIntData(gameMgr.keyShareCDStartTime, (int)gameMgr.ConvertToUnixOfTime(DateTime.Now));
+            return shareCDSeconds;
+        }
+        if (timeSpan.TotalSeconds >= shareCDSeconds)
+        {
+            return 0;
+        }
+        // Example: a share 600 seconds ago gives 3600 - 600 = 3000 seconds left.
+        return shareCDSeconds - (int)timeSpan.TotalSeconds;
     }
 
     private void UpdateWishCnt()
